A potion stack that has run out still looks exactly like a usable one. Only the small count label changes to 0. An empty potion should look visibly greyed out, both when it is first shown and right after the last one is drunk, and look normal again while any remain.

Today, `RefreshPotionCount` only writes `potionData.Count` into `indicatorText`. It runs in two places. `UpdateVisuals` calls it right after the sprite in `m_SpriteArray[0]` has been found and set. `TryConsume` calls it after the count drops and the save. So when a hero drinks the last potion, the label turns to "0" but the sprite keeps its full colour. A player dragging potions onto heroes in the inventory has only that small number to tell an empty stack from a full one. The next attempt on that stack will just return false from the `potionData.Count <= 0` check.

Both paths already go through `RefreshPotionCount`, so that is where the visual state belongs. If I put the tint there, the first display and every later refresh stay consistent, and I don't need a second helper that each caller has to remember to run. The sprite is always assigned in `UpdateVisuals` before that call, so `m_SpriteArray[0]` is set whenever the method runs. I keep the grey as a single readonly `Color` constant beside `potionData`, so it can be tuned in one place. I use `tk2dSprite.color`, and `Color` already comes in through the existing `UnityEngine` import.

The non-empty case sets the colour back to `Color.white`. That matters because `UpdateVisuals` may rebind the same object to new potion data after a refill, and the sprite must not stay grey. White is tk2d's default tint, and the prefab probably leaves it at that, though that still has to be checked. Counts below zero are treated as empty, matching the `<= 0` test in `TryConsume`. A test should pin the colour for a count of 0, a count of 1 and a rebind from 0 back to a positive count.

Consider a stack of 1 where `TryConsume` succeeds. Today the label reads "0" and the sprite stays unchanged. With the change, the label reads "0" and the sprite takes the (0.4, 0.4, 0.4) tint. Now consider `UpdateVisuals` on a stack of 3. Today and afterwards, the label reads "3", and the sprite is white after the change.

@@ -19,6 +19,12 @@
     **************************************/
 
     private PotionItem potionData;
+
+    /// <summary>
+    /// Tint applied to the potion sprite while its stack is empty, so it no longer looks usable.
+    /// A non-empty stack is drawn with Color.white, tk2d's default tint.
+    /// </summary>
+    private static readonly Color EMPTY_TINT = new Color(0.4f, 0.4f, 0.4f, 1f);
 
     /// <summary>
     /// COUNT comes after the two real sizes and has no sprite case in UpdateVisuals.
@@ -107,8 +113,15 @@
     }
 
 
+    /// <summary>
+    /// Writes the stack count into the indicator and greys out the sprite once the stack is empty.
+    /// Needs m_SpriteArray[0] to be set, which UpdateVisuals does before calling this.
+    /// </summary>
     private void RefreshPotionCount() {
         indicatorText.SetText(potionData.Count.ToString());
+
+        bool isEmpty = potionData.Count <= 0;
+        m_SpriteArray[0].color = isEmpty ? EMPTY_TINT : Color.white;
     }
 
 
